When an import runs, achievements and awards are tied to their DB2 records by national code and availability dates. If no record fits, the item goes through with whatever link it already had, and if several fit, the first is taken. Nothing tells the caller about either case, so a migration can finish with missing or doubtful links unnoticed. After cleaning for import, callers of the scrub service should be able to see which achievements and awards were affected and why: unknown national code, known code with different dates, or several fitting records. Which record gets linked must not change.

The import cleanup links an achievement by walking the DB2 achievements and calling IsAchievementMatch on each. The first hit sets DB2AchievementId and breaks out of the loop. If the loop runs to the end without a hit, the method simply finishes, and as its own comment says, DB2AchievementId is left unchanged. The award method has the same shape, except that a hit sets both DB2AwardId and DB2AchievementId.

So there are three quite different endings, and from the outside they look the same. One record fits and the link is right. No record fits and the item keeps whatever it carried in. Two or more records fit and the item takes the one that happens to come first. The cleanup methods return the entity, not a verdict, so the caller has nothing to act on.

This matters most for a bulk run. The migration program retrieves this concrete service and wraps it around its save step, and the wrapper calls CleanupListForImport on the entities it is given. Someone running that would have to query the saved rows afterwards to find unlinked awards, and even then could not tell an ambiguous link from a sound one, because the stored id looks equally valid in both cases.

The smallest answer would be to check for a null DB2AchievementId after cleaning. That fails for two reasons. An item can arrive with an id already set, which the no-match path leaves alone, so a non-null id proves nothing. It also says nothing about several matches. The knowledge exists only at the moment of matching, so that is where it has to be captured.

Throwing on a missing match is the other obvious route, and I reject it. An achievement with no DB2 counterpart passes through today, and one such item should not abort a whole list. Local achievements without a national counterpart are probably legitimate in some data sets, too. The service should report and let the caller decide how serious it is.

I therefore keep a public list on the service, Db2LinkProblems, next to Entities, which already shows that this class exposes a list as state. Each entry holds the entity and a kind. I do not change the return types of the cleanup methods, since existing callers use the returned entities and lists. I also leave IImportExportScrubService as it is, because other implementations of it probably exist, at least in test doubles, and the migration code already works with the concrete class.

The kind is worth splitting three ways rather than a plain matched or unmatched. NationalCodeUnknown means DB2 has no record for the code at all, which points to a wrong code or an incomplete DB2 list. DatesDiffer means the code is there but no record agrees on both dates, which points to a season or date entry problem. SeveralMatches means a link was made but was a choice. Each leads a person to look somewhere different.

To know about several matches, the search can no longer stop at the first hit. I collect all matches with Where and ToList, then link to matches[0]. Where preserves the order of the source list, so element zero is exactly the record on which the loop would have broken. The cost is a full pass for linked items as well, but an unmatched item already pays for a full pass today, so the worst case is one more pass when nothing matches, to see whether the code is known.

Take an achievement with code "A100", available from 1 August 2010 through 31 July 2011, and no link yet. The only DB2 record for "A100" runs from 1 August 2011 through 31 July 2012. Under the present lines the loop finds no match, DB2AchievementId stays empty and nothing else happens. Under the new lines the id still stays empty, matches is empty, the code check finds the "A100" record, and the list gains one DatesDiffer entry for that achievement.

Now take an award whose code and dates fit two DB2 awards, the second and the fifth in the list. Today the loop breaks at the second and copies its Id and AchievementId. With the new code matches holds both, matches[0] is still the second, so both ids come out the same as before. The difference is a SeveralMatches entry. If only the second fitted, matches.Count would be 1 and nothing would be noted.

The list has to accumulate across calls. CleanupListForImport may well be called several times during one migration, and resetting at the start of each call would throw away everything but the last batch; cleaning single entities would make that worse still. So entries stay until the caller clears the list, which is an ordinary List and needs no special method for that. The service does hold a reference to each problem entity meanwhile, which seems acceptable because clean links are not recorded at all.

Accumulation raises the question of cleaning the same object twice. Without care it would appear twice, or an old entry would linger after the caller corrected its dates and ran it again. NoteDb2Link therefore first removes any entry for that same instance and then adds one only if there is still a problem. I compare with ReferenceEquals because the entry concerns this particular object, and I do not want the result to depend on how entities define equality.

Some wording has to move along with the code. The header comment describes the linking and should mention where problems are noted, and the comment about the first record winning must also explain why all matches are gathered. The entity-level import method is what every import path probably goes through, so a short summary there tells readers where to look. The property itself must say that it is never emptied by the service, since that is the one thing a caller could easily get wrong.

A test should pin down each kind with an achievement and an award: unknown code, known code with one date off, and two fitting records where the first Id is still the one assigned. It should also show that a single fit leaves the list empty, that an unmatched item keeps an id it arrived with, that two import calls add up, and that correcting an entity and cleaning it again removes its entry. The existing test that imports an achievement and an award together is a natural starting point.

@@ -3,7 +3,8 @@
  * traveling center has its center cleared. For import, youth objects get their youth flag from the
  * youth-data checker. Sessions with no center get the youth or traveling center, unless their
  * organized bowling is a tournament. Achievements and awards are linked to the first matching DB2
- * record. The DB2 achievement and award lists are loaded once per instance and reused.
+ * record; those with no matching record, or with several, are noted in Db2LinkProblems. The DB2
+ * achievement and award lists are loaded once per instance and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace FENROVAN.WinLABS.Business.ImportExport.CleanupRules
 {
+    /// <summary>
+    /// Why an imported achievement or award could not be linked cleanly to a DB2 record.
+    /// </summary>
+    public enum Db2LinkProblemKind
+    {
+        /// <summary>
+        /// No DB2 record has the national code. The entity was not linked.
+        /// </summary>
+        NationalCodeUnknown,
+
+        /// <summary>
+        /// DB2 has the national code, but no record for it agrees on both availability dates.
+        /// The entity was not linked.
+        /// </summary>
+        DatesDiffer,
+
+        /// <summary>
+        /// More than one DB2 record matches. The entity was linked to the first of them.
+        /// </summary>
+        SeveralMatches
+    }
+
+    /// <summary>
+    /// An achievement or award that import could not link cleanly, with the reason.
+    /// </summary>
+    public class Db2LinkProblem
+    {
+        public Db2LinkProblem(EntityBase entity, Db2LinkProblemKind kind)
+        {
+            Entity = entity;
+            Kind = kind;
+        }
+
+        public EntityBase Entity { get; private set; }
+
+        public Db2LinkProblemKind Kind { get; private set; }
+    }
+
     public partial class ImportExportScrubService: IImportExportScrubService
     {
         private readonly IYouthTravelingCenterProvider _youthTravelingCenterProvider;
@@ -37,9 +76,17 @@
             _db2AwardProvider = db2AwardProvider;
             _organizedBowlingProvider = organizedBowlingProvider;
             Entities = new List<EntityBase>();
+            Db2LinkProblems = new List<Db2LinkProblem>();
         }
 
         public List<EntityBase> Entities { get; set; }
+
+        /// <summary>
+        /// The achievements and awards cleaned for import that have no matching DB2 record or more
+        /// than one. It grows over all import calls on this instance and is never emptied here; a
+        /// caller that wants a fresh list for each run clears it first.
+        /// </summary>
+        public List<Db2LinkProblem> Db2LinkProblems { get; private set; }
 
         /// <summary>
         /// Skips null, the same instance, and any entity whose Id is already in the list, so adds
@@ -103,6 +150,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Changes the entity in place and returns it. An achievement or award that cannot be linked
+        /// cleanly to a DB2 record is still returned, and is noted in Db2LinkProblems.
+        /// </summary>
         public virtual EntityBase CleanupEntityForImport(EntityBase entity)
         {
             // Each step casts the entity and returns early when its type does not apply, so any
@@ -126,15 +177,17 @@
 
             List<DB2Achievement> db2Achievements = GetDb2Achievements();
             // The first DB2 achievement matching on national code and both availability dates
-            // wins. When none matches, DB2AchievementId is left unchanged.
-            foreach (DB2Achievement db2Achievement in db2Achievements)
-            {
-                if (IsAchievementMatch(achievement, db2Achievement))
-                {
-                    achievement.DB2AchievementId = db2Achievement.Id;
-                    break;
-                }
-            }
+            // wins. When none matches, DB2AchievementId is left unchanged. All matches are
+            // collected so that a choice between several can be noted.
+            List<DB2Achievement> matches = db2Achievements.Where(x => IsAchievementMatch(achievement, x)).ToList();
+            if (matches.Count > 0)
+            {
+                achievement.DB2AchievementId = matches[0].Id;
+            }
+
+            bool isCodeKnown = matches.Count > 0
+                || db2Achievements.Any(x => achievement.NationalCode.IsMatch(x.NationalCode));
+            NoteDb2Link(achievement, matches.Count, isCodeKnown);
         }
 
         private List<DB2Achievement> GetDb2Achievements()
@@ -179,17 +232,19 @@
             }
 
             List<DB2Award> db2Awards = GetDb2Awards();
-            foreach (DB2Award db2Award in db2Awards)
-            {
-                if (IsAwardMatch(award, db2Award))
-                {
-                    award.DB2AwardId = db2Award.Id;
-                    // A matched award also takes its achievement id from the DB2 award, replacing
-                    // any value already on the award.
-                    award.DB2AchievementId = db2Award.AchievementId;
-                    break;
-                }
-            }
+            // As with achievements, the first match wins and the others only count for the note.
+            List<DB2Award> matches = db2Awards.Where(x => IsAwardMatch(award, x)).ToList();
+            if (matches.Count > 0)
+            {
+                award.DB2AwardId = matches[0].Id;
+                // A matched award also takes its achievement id from the DB2 award, replacing
+                // any value already on the award.
+                award.DB2AchievementId = matches[0].AchievementId;
+            }
+
+            bool isCodeKnown = matches.Count > 0
+                || db2Awards.Any(x => award.NationalCode.IsMatch(x.NationalCode));
+            NoteDb2Link(award, matches.Count, isCodeKnown);
         }
 
         private List<DB2Award> GetDb2Awards()
@@ -220,6 +275,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever was noted for this entity before, so cleaning it again leaves neither
+        /// a second entry nor an outdated one. Exactly one match is a clean link and is not noted.
+        /// </summary>
+        private void NoteDb2Link(EntityBase entity, int matchCount, bool isCodeKnown)
+        {
+            Db2LinkProblems.RemoveAll(x => ReferenceEquals(x.Entity, entity));
+
+            if (matchCount == 1)
+            {
+                return;
+            }
+
+            Db2LinkProblemKind kind;
+            if (matchCount > 1)
+            {
+                kind = Db2LinkProblemKind.SeveralMatches;
+            }
+            else if (isCodeKnown)
+            {
+                kind = Db2LinkProblemKind.DatesDiffer;
+            }
+            else
+            {
+                kind = Db2LinkProblemKind.NationalCodeUnknown;
+            }
+
+            Db2LinkProblems.Add(new Db2LinkProblem(entity, kind));
         }
 
         private void SetYouth(EntityBase entity)
